In the enemy dictionary, the detail window can only be closed. To read another shot-down enemy, the player has to close it, find the next icon (possibly on another page) and open that one. The window should step directly to the previous or next shot-down enemy, skipping enemies not yet shot down. The grid behind it should follow to the page that holds the shown enemy. The page arrows are also wrong when there is only one page or none: the right arrow appears although there is nowhere to go. With no enemies at all, tapping it throws.

Today the detail window is a dead end. `OpenEnemyDetailWindow` computes `selectEnemyNo` from the page and the slot. It returns early when the enemy is not shot down. Otherwise it copies the sprite, name, caption and coin value into the window and plays the open animation. The only way out is `CloseEnemyDetailWindow`, which resets both `nowShowDetailNo` and `selectEnemyNo` to -1. `nowShowDetailNo` is written but never read, so it looks like it was meant for exactly this kind of in-window browsing. Browsing a long list one by one means close, scan the grid for the next coloured icon, and often turn a page first.

The page arrows have their own problem. `InitDictionary` always hides the left arrow and shows the right one, and `ClickRight` and `ClickLeft` each toggle the arrows by hand. That hard-coded start state ignores `maxPage`. With 5 enemies, `maxPage` is ceil(5 / 8) = 1, yet the right arrow is visible. Tapping it moves to page 2, clamps back to 1, shows the left arrow and hides the right one. The player ends up on page 1 of 1 with a left arrow that leads nowhere.

The zero-enemy case is worse. `maxPage` is 0. `ClickRight` increments to 2 and clamps to 0. `UpdatePage` then computes an offset of (0 - 1) * 8 = -8. Since -8 < 0 passes the `offset < maxEnemyCnt` test, it indexes `enemyList[-8]`, which throws.

Both problems meet because in-window stepping has to move the grid when it crosses a page boundary, and then the page arrows must be recomputed from wherever the page ended up. So I want one routine that derives both page arrows from `nowPage` and `maxPage`: left visible when `nowPage > 1`, right visible when `nowPage < maxPage`. Init, `ClickRight`, `ClickLeft` and the new page sync all call it. With one page both arrows stay hidden. With no enemies both stay hidden too, so the throwing path can no longer be reached from the UI. The clamps in the click handlers stay as they are.

For the detail window I split the filling of the window out of `OpenEnemyDetailWindow` into a routine that takes a list index. It sets `selectEnemyNo` and `nowShowDetailNo` and fills the four widgets exactly as today. `OpenEnemyDetailWindow` keeps its order: compute `selectEnemyNo`, bail out on an enemy not yet shot down (still leaving `selectEnemyNo` updated, as its comment says), then fill the window, activate it, play the animation and the sound. Stepping reuses the same fill routine but does not replay the open animation, because the window is already on screen.

Finding the neighbour is a linear walk from the current index in the step direction. It stops at the first enemy whose smash flag is set, or returns -1 at either end of `enemyList`. Enemies not yet shot down cannot be opened from the grid, so stepping must skip them in the same way. Otherwise the window would show a name and caption the player has not earned. The list is at most a few dozen rows and is already in memory in `dictionarySort` order, so walking it per tap, or twice per refresh for the two arrows, costs nothing worth caching.

I considered stepping through the visible page only, reusing the eight slot indices. That would strand the player at slot 8 with more enemies on the next page, which is the friction I am trying to remove. I also considered stepping by `nowShowDetailNo`, the enemy number. That number comes from the table and need not be contiguous or in display order. The list index is what the grid, the tweet and the page arithmetic already use, so that is what I step on.

After a step, the grid page follows the shown enemy. The page is `listNo / DICTIONARY_ICON_MAX + 1`, and only if it differs from `nowPage` do I set it, call `UpdatePage` and refresh the page arrows. Then, when the player closes the window, the icon they were last reading is on screen instead of a page several steps behind.

An example with 17 enemies at 8 per page: `maxPage` is 3, enemies at list indices 6, 7 and 9 are shot down, and index 8 is not. Tapping slot 8 on page 1 gives `selectEnemyNo` = 7. Today the only option is to close. With the new code the forward step walks to 8, skips it, and lands on 9. The window shows enemy 9, and the page becomes 9 / 8 + 1 = 2, so the grid flips to page 2 with both page arrows visible (2 > 1 and 2 < 3). Stepping back from 9 skips 8 and returns to 7, and the grid goes back to page 1.

The in-window arrows need their own visibility. The forward arrow shows only when a shot-down enemy exists after the current index, and the back arrow only when one exists before it. They refresh every time the window is filled. The two new public `GameObject` fields are optional, so every use is guarded. The host that adds this component binds the detail widgets and the eight icons but does not assign these new fields, so they will be null until a scene wires them. The dictionary must keep working exactly as now in that case. The handlers follow the existing `ClickRight`/`ClickIcon01` naming, because buttons probably reach this component by message name in the same way.

The step handler needs two guards. If no detail is shown (`nowShowDetailNo` or `selectEnemyNo` negative, as `CloseEnemyDetailWindow` leaves them), it does nothing. That covers a late tap after the window closes. If there is no neighbour in that direction, it only refreshes the detail arrows and plays no sound, matching how `OpenEnemyDetailWindow` stays silent when it refuses. A successful step plays the click sound under the same `PlayerPrefs` "sound" check as every other handler.

`ClickTweet` reads `enemyList[selectEnemyNo]`, and since stepping updates `selectEnemyNo`, the tweet now follows whatever enemy is on screen. That is the right behaviour. Its comment says the enemy was chosen "when the detail window was opened", which stops being true, so I reword it. The comment in `InitDictionary` about the starting arrows also changes, because the right arrow is no longer unconditionally shown. The per-handler comments about one handler re-showing the other's arrow go away along with the hand toggling they described.

Nothing about loading changes. `SelectEnemyInfo`, the counts, the completion label and the sprite names in `UpdatePage` stay as they are, and so do `EnemyData_Dic`, the field names the host binds, and the "sound" preference. The only visible differences with the new widgets unassigned are the arrow fixes for one-page and empty dictionaries.

Tests should cover several cases. First, stepping skips enemies not yet shot down in both directions. Second, the detail arrows hide at the first and last shot-down enemy even when enemies not yet shot down lie beyond them. Third, crossing an 8-boundary changes `nowPage` and the page arrows together. Fourth, a step after close is ignored. Fifth, a dictionary of 1 to 8 enemies starts with both page arrows hidden, and one of 0 enemies never exposes a path to a negative offset. Last, leaving the new fields null must not throw on open, step or close.

@@ -14,6 +14,9 @@
 	public GameObject sprite08;
     public GameObject btRight;
     public GameObject btLeft;
+	// Optional arrows inside the detail window; the dictionary works without them.
+	public GameObject btDetailRight;
+	public GameObject btDetailLeft;
 	public GameObject detailWindow;
 	public GameObject pnlWindowCollider;
 	public UILabel lblCompRate;
@@ -91,9 +94,9 @@
 		maxPage = Mathf.CeilToInt((float)maxEnemyCnt / Constants.DICTIONARY_ICON_MAX);
         nowShowDetailNo = -1;
         
-        // Page 1 has no previous page, so the left arrow starts hidden.
-        btLeft.SetActive(false);
-        btRight.SetActive(true);
+        // Page 1 has no previous page, so the left arrow starts hidden. The right arrow is
+        // shown only when a second page exists.
+        UpdatePageArrows();
 
         // UpdatePage reads enemyList and the counts, so SelectEnemyInfo must run before it.
         UpdatePage();
@@ -159,6 +162,16 @@
 		}
 	}
 
+	/*
+	 * ページ矢印表示切替
+	 */
+	private void UpdatePageArrows(){
+		// The left arrow is shown past page 1 and the right arrow before the last page. With
+		// one page or none, both stay hidden.
+		btLeft.SetActive(nowPage > 1);
+		btRight.SetActive(nowPage < maxPage);
+	}
+
     /*
 	 * 右クリック(次のページ)
 	 */
@@ -171,12 +184,7 @@
 		}
 
         // 矢印表示切替
-        btLeft.SetActive(true);
-        // The right arrow is hidden on the last page; ClickLeft shows it again.
-        if(nowPage == maxPage)
-        {
-            btRight.SetActive(false);
-        }
+        UpdatePageArrows();
 
 		// ページ更新処理へ
 		UpdatePage();
@@ -199,12 +207,7 @@
 		}
 
         // 矢印表示切替
-        btRight.SetActive(true);
-		// The left arrow is hidden on page 1; ClickRight shows it again.
-		if(nowPage == 1)
-        {
-            btLeft.SetActive(false);
-        }
+        UpdatePageArrows();
 		
 		// ページ更新処理へ
 		UpdatePage();
@@ -280,10 +283,26 @@
 	}
 
 	/*
+	 * 詳細ウィンドウ右クリック（次の撃墜済み敵）
+	 */
+	private void ClickDetailRight(){
+		// 次の撃墜済み敵へ
+		StepEnemyDetail(1);
+	}
+
+	/*
+	 * 詳細ウィンドウ左クリック（前の撃墜済み敵）
+	 */
+	private void ClickDetailLeft(){
+		// 前の撃墜済み敵へ
+		StepEnemyDetail(-1);
+	}
+
+	/*
 	 * ツイートボタン選択
 	 */
 	private void ClickTweet(){
-		// This reads the enemy chosen when the detail window was opened.
+		// This reads the enemy shown in the detail window, which follows the detail arrows.
 		EnemyData_Dic enemy = (EnemyData_Dic)enemyList[selectEnemyNo];
 		string tweetStr = Constants.TWETTER_STR + enemy.getTweet();
 		SocialConector.PostMessage(SocialConector.ServiceType.Twitter, tweetStr ,"http://www.app.example/android/index.html");
@@ -311,13 +330,8 @@
 			// already been updated.
 			return;
 		}
-		nowShowDetailNo = enemy.getEnemyNo();
-
         // 詳細画面更新
-        spEnemy.spriteName = "m-" + enemy.getImgNm();
-        lblEnemyNm.text = enemy.getEnemyNm().ToString();
-        lblCaption.text = enemy.getCaption().ToString();
-        lblCoin.text = enemy.getPoint().ToString();
+        ShowEnemyDetail(selectEnemyNo);
 
 		// 詳細ウィンドウ表示
 		pnlWindowCollider.SetActive(true);
@@ -330,6 +344,93 @@
             clickSE.PlayOneShot(clickSE.clip);
         }
     }
+
+	/*
+	 * 敵詳細ウィンドウ前後送り
+	 */
+	private void StepEnemyDetail(int step){
+		// Nothing is shown, so there is nothing to step from.
+		if(nowShowDetailNo < 0 || selectEnemyNo < 0){
+			return;
+		}
+
+		// 次の撃墜済み敵を探す
+		int nextNo = FindSmashedEnemy(selectEnemyNo, step);
+		if(nextNo < 0){
+			// No shot-down enemy lies that way; the arrow is refreshed and no sound plays.
+			UpdateDetailArrows();
+			return;
+		}
+
+		// 詳細画面更新、一覧ページを追従
+		ShowEnemyDetail(nextNo);
+		SyncPageToEnemy(nextNo);
+
+        bool sound = PlayerPrefs.GetInt("sound", 1) == 1 ? true : false;
+        if (sound) {
+            clickSE.PlayOneShot(clickSE.clip);
+        }
+	}
+
+	/*
+	 * 敵詳細ウィンドウ内容更新
+	 */
+	private void ShowEnemyDetail(int listNo){
+		EnemyData_Dic enemy = (EnemyData_Dic)enemyList[listNo];
+		// The list index drives the tweet and paging; the enemy number marks what is shown.
+		selectEnemyNo = listNo;
+		nowShowDetailNo = enemy.getEnemyNo();
+
+        spEnemy.spriteName = "m-" + enemy.getImgNm();
+        lblEnemyNm.text = enemy.getEnemyNm().ToString();
+        lblCaption.text = enemy.getCaption().ToString();
+        lblCoin.text = enemy.getPoint().ToString();
+
+		// 詳細矢印表示切替
+		UpdateDetailArrows();
+	}
+
+	/*
+	 * 撃墜済み敵検索
+	 */
+	private int FindSmashedEnemy(int fromNo, int step){
+		// Walks the list from the next index in the step direction and skips enemies not yet
+		// shot down. Returns -1 past either end.
+		for(int i = fromNo + step; i >= 0 && i < enemyList.Count; i += step){
+			EnemyData_Dic enemy = (EnemyData_Dic)enemyList[i];
+			if(enemy.getSmashFlg() == true){
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/*
+	 * 一覧ページ追従
+	 */
+	private void SyncPageToEnemy(int listNo){
+		// At 8 icons per page, list index 9 belongs to page 9 / 8 + 1 = 2.
+		int page = listNo / Constants.DICTIONARY_ICON_MAX + 1;
+		if(page == nowPage){
+			return;
+		}
+		nowPage = page;
+		UpdatePage();
+		UpdatePageArrows();
+	}
+
+	/*
+	 * 詳細矢印表示切替
+	 */
+	private void UpdateDetailArrows(){
+		// Each arrow is shown only when a shot-down enemy exists on its side.
+		if(btDetailRight != null){
+			btDetailRight.SetActive(FindSmashedEnemy(selectEnemyNo, 1) >= 0);
+		}
+		if(btDetailLeft != null){
+			btDetailLeft.SetActive(FindSmashedEnemy(selectEnemyNo, -1) >= 0);
+		}
+	}
 
 	/*
 	 * 敵詳細ウィンドウ表示閉じる
